The Indexed case scheme claims folder names that are not plain case numbers. A name written in the digits of another script, or a number followed by a line feed, is recognized as an indexed case. Only names consisting entirely of the digits 0 to 9 should be recognized, so that stray folders are not taken for cases. Ordinary numeric names, including ones with leading zeros, must keep matching.

Matches in the Indexed scheme promises to accept names made only of digits, and its comment gives 17 as a match and 17a and the empty string as failures. The pattern behind it, ^\d+$, is looser than that in two ways. In .NET, \d without the ECMAScript option covers every Unicode decimal digit, not just 0 to 9. And $ without the multiline option matches at the very end of the text, but also just before a final line feed. Neither is what an index name means here.

Concretely, "17" gives true today and should stay true. "17\n" also gives true, because \d+ takes the two digits and $ is satisfied in front of the line feed. "\u0661\u0667", which is seventeen in Arabic-Indic digits, gives true as well. With \A[0-9]+\z the first still matches, while the other two give false: \z only accepts the real end of the text, and the explicit range leaves out digits of other scripts. "17a" and "" remain false, and "007" remains true, since I put no rule on leading zeros or length.

RegexOptions.ECMAScript would be the smaller step for the digit half, as it narrows \d to ASCII, but it leaves $ as lenient about the line feed as before, so the end anchor would need changing anyway. Parsing the name as an integer is another route, but it would bring in an upper bound and its own rules on signs and white space, which the scheme does not have today. Staying with a regular expression keeps the rest of Matches as it is, including the exception that Regex.Match raises for a null name. I give the pattern a named constant in the Indexed class, because the reason for avoiding \d and $ is easy to forget, and a later tidy-up could quietly bring them back unless the explanation sits right beside it. \A in place of ^ changes nothing here, since the multiline option is not set; it simply pairs with \z.

The visible effect is that a folder with such an odd name stops being claimed by this scheme. The case state code looks up a scheme from the name of the case location, and for these names that lookup will probably come back empty where it used to yield the Indexed scheme. How that path treats an empty result still has to be checked, though any other non-numeric name such as 17a should already lead there. Folders the scheme creates itself presumably get plain ASCII numbers, so they should be unaffected.

A test should pin down both sides: "17", "0" and "007" match; "", "17a", " 17", "17\n" and "\u0661\u0667" do not. A mixed name such as "1\u0667" is worth adding, because it shows that every character is held to the range and not only the first. The comment on Matches has to state the narrower rule too, since digits alone is exactly the wording that hid the gap.

@@ -83,12 +83,13 @@
 			}
 
 			/// <summary>
-			/// Accepts names made only of digits: 17 matches, while 17a and the empty string do
-			/// not.
+			/// Accepts names made only of the digits 0 to 9: 17 and 007 match, while 17a and the
+			/// empty string do not. Digits of other scripts are refused, and so is a number that
+			/// is followed by a line feed.
 			/// </summary>
 			public override Boolean Matches(String caseName)
 			{
-				var r = new Regex ("^\\d+$");
+				var r = new Regex (IndexNamePattern);
 				var match = r.Match (caseName);
 				return match.Success;
 			}
@@ -111,6 +112,14 @@
 				return null;
 			}
 
+			/// <summary>
+			/// Covers the whole name, from its first to its last character. Two shorter forms are
+			/// avoided on purpose:
+			/// \d would also accept the decimal digits of every other script, and
+			/// $ would also match in front of a line feed that ends the name.
+			/// </summary>
+			private const String IndexNamePattern = "\\A[0-9]+\\z";
+
 			public static CaseScheme.Indexed Instance { get; } = new CaseScheme.Indexed ();
 		}
 	}
